The check-in standard report sets the chosen period beside the same period a year earlier, but it only lists standards that have a row in the chosen period. A standard that had check-ins last year and has none now disappears without a trace, and its year-ago rooms, nights and revenue go with it. The comparison side is then understated exactly where business has been lost. Please list those standards too, after the current ones, with zeros for the chosen period and their real year-ago figures. Existing rows should keep their values and order.

The report is a year-on-year comparison, yet the merge in `load_data` is driven entirely by the current list. Each current row looks for a year-ago partner and produces one output row, with real comparison figures or with zeros. Nothing does the same in the other direction, and the comment beside `list2.Remove(tongqi)` says so outright: year-ago rows with no current match never reach the output.

That gap is one-sided in an unhelpful way. A new standard with no history shows up with zeros on the `T_` side, so growth is visible. A standard that has dried up is simply absent, so decline is not. Anyone adding up the year-ago revenue column gets a figure below what the service returned for that period, and nothing on the page hints at the difference.

Take one current row, standard A, with 4 rooms, 10 nights and 1200 revenue, and one year-ago row, standard B, with 5 rooms, 8 nights and 2000 revenue. The present code yields a single row for A: averages 2.5 and 120, and zeros in the `T_` fields. B is dropped, so year-ago revenue reads as 0. With the new loop A's row is the same, and a second row follows for B with zeros in the `I_` figures, 2000 in `T_TotalRevenues`, 1.6 in `T_AvgRoomsToday` and 250 in `T_AvgRevenuesToday`.

The existing loop already does most of the work. Every matched year-ago row is taken out of `list2` as it is used, so whatever remains once the loop ends is exactly the set that found no partner. I can walk `list2` afterwards and emit one row for each entry, with no second lookup and no separate record of which codes have been seen. The alternative is to build a full outer join over `StandardCode` and generate all rows from that, but it would rewrite the pairing rule and put the order of the current rows at risk for no gain.

Repeated codes need a thought, because removal works per row and not per code. If the current list has one row for a code and the year-ago list has two, the first year-ago row is paired and the second stays in `list2`. Today that second row is lost; with the new loop it appears on its own line under the same standard name. I think that is right: its figures are real, and hiding them would recreate the same understatement on a smaller scale. A filter by code in the new loop would do precisely that, so I leave it out.

The new rows go after all current rows and stay in the order in which the service returned them. Interleaving them by code or name would look tidy, but it would move rows that readers already know, and I have no evidence that the service's order is by code in the first place. Appending keeps the present part of the report as it is. A period with no current rows at all also becomes useful: it gives an empty list today, and it will give every year-ago standard with zeros beside it.

The period bounds are the one field pair without an obvious value. `I_BusinessStart` and `I_BusinessEnd` belong to the chosen side, while a year-ago row carries its own bounds, probably the shifted ones. Copying those would put last year's dates in columns that describe this year's range. All current rows answer one query and probably share the same bounds, so I take them from the first current row and fall back to the year-ago row's own values only when there is no current row. Whether the service really fills these fields with the query range still has to be checked.

The column names and zero types have to follow what is already there. The branch for a missing year-ago row uses `(int?)0` for the room count and `(decimal?)0` for nights, revenue and both averages. I mirror those types on the `I_` side, so the new rows carry the same set of fields as the others. `T_RoomTypeName` holds the year-ago room count despite its name; the report layout presumably binds to that name, so I keep both the name and the meaning in the new rows.

The averages push me towards one small helper. The rule that a null or zero divisor gives 0 is already spelled out six times across the two branches, and the new rows would bring it to eight. `AverageOf` takes a nullable total and count, returns 0 when the count is null or 0, and otherwise divides, treating a null total as 0, just as the inline expressions do. With 10 nights over 4 rooms it gives 2.5, and with null rooms it gives 0.

The helper works in `decimal?`. The typed zeros in the existing branch point to nights, revenue and averages already being `decimal?`, with only the room count an `int?`, and that converts implicitly. On that footing the six replaced expressions return what they return today. If nights turned out to be an integer type, the old division would truncate and the new one would not, so the declared type of `TotalNights` is worth a glance on the model.

Nothing changes for whoever opens the report. The client registers this view by its type next to an enum entry of the same name, and the class name and the signature of `load_data` stay put. The caller-visible effect is that the returned list can be longer. A total line in the layout, if there is one, will probably pick up the extra year-ago figures, which is the point. The file header and the comment at the removal describe the old behaviour, so both need new wording.

A test would have to stand in for the hotel service, and it should pin down four cases. A matched pair still gives one row with the same averages; a current row without a partner still gets zeros; an unmatched year-ago row comes last with zeros on the `I_` side and its own figures on the `T_` side; and an empty current list gives only year-ago rows. A fifth with two year-ago rows for one code would fix the leftover rule. A year-ago row with 0 or null rooms should show 0 as its average and not raise an error.

@@ -3,8 +3,9 @@
  * range beside the same range one year earlier. The constructor sets a default range of yesterday
  * through today, attaches Crp_OnLoadData to the report helper and then displays the report. When
  * the report asks for DataSet1 of DataSource1, load_data reads the date pickers, queries the hotel
- * service twice and merges the two lists into flat rows. The refresh button displays the report
- * again, so the current picker values are read again.
+ * service twice and merges the two lists into flat rows: one per current row, then one for each
+ * year-ago row that found no current partner. The refresh button displays the report again, so
+ * the current picker values are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Divides total by count. A null or zero count gives 0, and a null total counts as 0.
+        /// </summary>
+        private static decimal? AverageOf(decimal? total, decimal? count)
+        {
+            if (count == null || count == 0)
+            {
+                return 0;
+            }
+            return (total ?? 0) / count;
+        }
+
+        /// <summary>
+        /// Builds the report rows. The I_ fields hold the chosen period and the T_ fields the same
+        /// period one year earlier. A standard found in only one of the two periods still gets a
+        /// row, with zeros on the side where it is missing.
+        /// </summary>
         public object load_data()
         {
             DateTime dtStart = DateTime.Now.Date.AddDays(-1);
@@ -109,18 +127,18 @@
                         I_TotalRooms = i.TotalRooms,
                         I_TotalNights = i.TotalNights,
                         I_TotalRevenues = i.TotalRevenues,
-                        I_AvgRoomsToday = (i.TotalRooms == null || i.TotalRooms == 0) ? 0 : ((i.TotalNights ?? 0) / i.TotalRooms),
-                        I_AvgRevenuesToday = (i.TotalNights == null || i.TotalNights == 0) ? 0 : ((i.TotalRevenues ?? 0) / i.TotalNights),
+                        I_AvgRoomsToday = AverageOf(i.TotalNights, i.TotalRooms),
+                        I_AvgRevenuesToday = AverageOf(i.TotalRevenues, i.TotalNights),
                         T_RoomTypeName = tongqi.TotalRooms,
                         T_TotalNights = tongqi.TotalNights,
                         T_TotalRevenues = tongqi.TotalRevenues,
-                        T_AvgRoomsToday = (tongqi.TotalRooms == null || tongqi.TotalRooms == 0) ? 0 : ((tongqi.TotalNights ?? 0) / tongqi.TotalRooms),
-                        T_AvgRevenuesToday = (tongqi.TotalNights == null || tongqi.TotalNights == 0) ? 0 : ((tongqi.TotalRevenues ?? 0) / tongqi.TotalNights),
+                        T_AvgRoomsToday = AverageOf(tongqi.TotalNights, tongqi.TotalRooms),
+                        T_AvgRevenuesToday = AverageOf(tongqi.TotalRevenues, tongqi.TotalNights),
                     };
                     thList.Add(thItem);
                     // The matched year-ago row is removed, so a repeated StandardCode in list1
-                    // pairs with the next year-ago row or falls to the zero branch. Year-ago rows
-                    // with no current match never reach the output.
+                    // pairs with the next year-ago row or falls to the zero branch. Whatever is
+                    // still in list2 after this loop has no current match and gets its own row.
                     list2.Remove(tongqi);
 
                 }
@@ -136,8 +154,8 @@
                         I_TotalRooms = i.TotalRooms,
                         I_TotalNights = i.TotalNights,
                         I_TotalRevenues = i.TotalRevenues,
-                        I_AvgRoomsToday = (i.TotalRooms == null || i.TotalRooms == 0) ? 0 : ((i.TotalNights ?? 0) / i.TotalRooms),
-                        I_AvgRevenuesToday = (i.TotalNights == null || i.TotalNights == 0) ? 0 : ((i.TotalRevenues ?? 0) / i.TotalNights),
+                        I_AvgRoomsToday = AverageOf(i.TotalNights, i.TotalRooms),
+                        I_AvgRevenuesToday = AverageOf(i.TotalRevenues, i.TotalNights),
                         T_RoomTypeName = (int?)0,
                         T_TotalNights = (decimal?)0,
                         T_TotalRevenues = (decimal?)0,
@@ -148,6 +166,31 @@
                 }
 
             }
+            // Only unmatched year-ago rows are left in list2. They are added after the current
+            // rows, so the order of the current rows does not change.
+            var firstCurrent = list1.FirstOrDefault();
+            foreach (var tongqi in list2)
+            {
+                var thItem = new
+                {
+                    I_RoomTypeName = tongqi.StandardName,
+                    // The bounds describe the chosen period, so they come from a current row; the
+                    // year-ago bounds serve only when the chosen period has no rows at all.
+                    I_BusinessStart = firstCurrent != null ? firstCurrent.BusinessStart : tongqi.BusinessStart,
+                    I_BusinessEnd = firstCurrent != null ? firstCurrent.BusinessEnd : tongqi.BusinessEnd,
+                    I_TotalRooms = (int?)0,
+                    I_TotalNights = (decimal?)0,
+                    I_TotalRevenues = (decimal?)0,
+                    I_AvgRoomsToday = (decimal?)0,
+                    I_AvgRevenuesToday = (decimal?)0,
+                    T_RoomTypeName = tongqi.TotalRooms,
+                    T_TotalNights = tongqi.TotalNights,
+                    T_TotalRevenues = tongqi.TotalRevenues,
+                    T_AvgRoomsToday = AverageOf(tongqi.TotalNights, tongqi.TotalRooms),
+                    T_AvgRevenuesToday = AverageOf(tongqi.TotalRevenues, tongqi.TotalNights),
+                };
+                thList.Add(thItem);
+            }
             return thList;
 
         }
